The empty placeholder picks its controller flags, high and wide, from the id of the panel that hosts it, but only the first time its view is generated. If the same placeholder is later placed in a panel of another size, it keeps the layout meant for the old one, so a small panel can show content built for the big panel and the other way round. The placeholder should always match the panel it currently sits in. When the new panel calls for the same flags, the existing view should stay as it is.

GenerateView calls the base method and then does its own work only while View is null. Inside that branch it derives highPanel and widePanel from panelController.Id, creates the controller with them and builds the view. Once View is set, the branch never runs again, so the id of any later panel is not even read. The method falls through to the final return and answers true with whatever view was built first.

That would be fine if the flags belonged to the content, but they belong to the host. The header comment says that this placeholder can sit in any panel and that the controller's flags come from the hosting panel's id. TabbedPanelController calls GenerateView both with a controller it holds and with itself, so one instance can probably meet more than one panel in its life. I still have to check in that class which user actions move a placeholder that already has a view.

Take an instance first generated for a panel with the id "BigPanel". Both flags are true and the view is built on them. Now GenerateView is called on the same instance with the id "SmallPanel", where the flags should be true for high and false for wide. Today View is not null, so the method returns true and the controller still has wide set to true. With the new lines the wanted pair, true and false, is compared with the remembered pair, true and true. They differ, so a new controller and a new view are created for the small panel.

The opposite example matters as much. If an instance was built for "SmallPanel" and is generated again for "SmallPanel", both pairs are true and false, and the view stays untouched, as it does now. The same holds between two panels whose ids are neither of the known names, since both give false and false. That is why I compare the flags and not the id: the id influences the controller only through those two booleans, and rebuilding for a mere change of name would throw away a view that already fits.

Two simpler routes are open and I reject both. Dropping the null check and rebuilding on every call would fix the layout, but it would also replace a fitting view each time the method runs, and callers may hold on to the one they attached. Pushing new flags into the existing controller would avoid a rebuild, but the flags are handed over when the controller is created, and the controller class is chosen at runtime, so each registered class would need a way to accept them later. Building again through CreateController works for any registered class as it stands.

The remembered flags must never disagree with the view. I store them only after the new view is in place and has its controller. If creating the controller or the view throws during a rebuild, the old view and its old flags both remain, and the next call tries again. If the page definition fails to load while an older view exists, that view is kept and the method still returns true. A placeholder of the wrong size seems better to me than none, and callers that test the result keep getting the answer they get today. With no earlier view, a missing page still gives false. The closing comment about returning true has to say this as well.

One consequence needs care: after a move between differing panels, View is a different object from before. Code that detaches the old view by reading View after calling GenerateView for the new panel would pick up the new one. I expect the old panel to let go of its view before the new one asks for it, but that order has to be confirmed in TabbedPanelController.

A test should generate one instance for "BigPanel" and then for "SmallPanel", and check that the view is a new object whose controller received true and false. It should then repeat the call for "SmallPanel" and check that the view is the same object. A third case should go from an unknown id to another unknown id and expect no rebuild, and a fourth should return to "BigPanel" and expect both flags to be true again.

@@ -1,7 +1,8 @@
 /*
  * Placeholder panel content with no toolbar and no title that can sit in any panel and is excluded
  * from serialization. Its controller class is supplied at runtime through RegisterControllerType
- * and built with flags taken from the hosting panel's id.
+ * and built with flags taken from the hosting panel's id. When the content moves to a panel that
+ * needs other flags, the controller and the view are built again.
  */
 using System;
 using Welralin.CommonUi.Controllers;
@@ -22,6 +23,12 @@
         /// </summary>
         internal static Type _emptyControllerType;
 
+        /// <summary>
+        /// Flags the current View was built with. They mean nothing while View is null.
+        /// </summary>
+        private bool _viewHighPanel;
+        private bool _viewWidePanel;
+
         public static void RegisterControllerType(Type emptyControllerType)
         {
             _emptyControllerType = emptyControllerType;
@@ -32,6 +39,16 @@
             EmptyController c = Activator.CreateInstance(_emptyControllerType, highPanel, widePanel) as EmptyController;
             c.Init(this);
             return c;
+        }
+
+        /// <summary>
+        /// Tells whether the current View exists and was built with the given flags.
+        /// </summary>
+        private bool IsViewBuiltFor(bool highPanel, bool widePanel)
+        {
+            return View != null
+                && _viewHighPanel == highPanel
+                && _viewWidePanel == widePanel;
         }
 
         public override bool HasToolbar
@@ -48,23 +65,31 @@
         public override bool GenerateView(TabbedPanelController panelController)
         {
             base.GenerateView(panelController);
-            if (View == null)
+
+            // "BigPanel" gives high and wide, "SmallPanel" gives high only, and any other
+            // id gives neither.
+            bool highPanel = panelController.Id == "BigPanel" || panelController.Id == "SmallPanel";
+            bool widePanel = panelController.Id == "BigPanel";
+
+            // A view built for a panel with other flags does not fit this one, so it is replaced.
+            if (!IsViewBuiltFor(highPanel, widePanel))
             {
                 DefinitionFile page = ContentLoader.Current.Load<DefinitionFile>("[VERSION]/Views/Empty");
 
                 if (page != null)
                 {
-                    // "BigPanel" gives high and wide, "SmallPanel" gives high only, and any other
-                    // id gives neither.
-                    bool highPanel = panelController.Id == "BigPanel" || panelController.Id == "SmallPanel";
-                    bool widePanel = panelController.Id == "BigPanel";
                     EmptyController controller = CreateController(highPanel, widePanel);
                     View = (UiView)page.CreateInstance(controller);
                     View.Controller = controller;
+
+                    // Stored last, so that the flags always describe the view in place.
+                    _viewHighPanel = highPanel;
+                    _viewWidePanel = widePanel;
                     return View != null;
                 }
             }
-            // Unlike ChartContent, this also returns true when View already existed.
+            // Unlike ChartContent, this also returns true when View already existed: either it
+            // fits this panel, or the page for a new one could not be loaded and it is kept.
             return (View != null);
         }
 
